Disposing a FarmPolicyTemplateNode also disposes objects that belong to the host. The dialog host, host context and host resources passed to the constructor are torn down with the node if they are disposable, so a host that shares them with a second node or goes on using them is left with dead objects. In the opposite direction, when building the view fails in the constructor, the private container is never released. The node should release only what it creates, leave the caller's objects usable, and clean up after a failed construction while still surfacing the original exception.

The constructor takes three objects that it does not create: dialogHost, hostContext and hostResources. Each goes into the private Unity container through RegisterInstance with no lifetime argument. In Unity that default means container-controlled: the container adopts the instance and, when it is itself disposed, disposes every adopted instance that implements IDisposable. Since Dispose(bool) calls _container.Dispose(), disposing a node reaches out and disposes things that the caller handed in and probably still needs.

Nothing in the constructor signals such a transfer of ownership. The parameters are checked for null and registered, and the class summary speaks only about streams and save callbacks. Whether the effect bites depends on the concrete types. A plain Dictionary as hostContext is harmless because it is not disposable. A dialog host is an interface, so any implementation may be disposable, and whether HostResources is disposable still has to be checked. The node should not have to care about either answer.

A concrete case: a host creates one disposable dialog host D and passes it to node A and node B, then calls A.Dispose(). Today A's container holds D under the default lifetime, so D.Dispose() runs while B is still on screen, and the next dialog B opens goes through a disposed object. With the new registration A's container knows that D is externally controlled and does nothing to it, so B carries on and the host disposes D when it chooses.

The second problem is the same ownership question seen from the other end. The constructor fills the container and then resolves ActionBridge and TemplatesView. If either resolution throws, the caller never receives a node, so nobody can call Dispose. The finalizer does still run for a partly built object, but it passes false, and on that path the container is deliberately left alone. Whatever the container had adopted by then is therefore never disposed deterministically.

For the first problem the natural tool is Unity's own ExternallyControlledLifetimeManager, passed as the lifetime for those three registrations. It lives in Unity.Lifetime, so one more using is needed, and the library is already in use here. The alternative of wrapping each host object in some non-disposable adapter would mean an adapter per type and would change what the views receive. Keeping the host objects out of the container altogether is no option either, since the bridge and the view draw their dependencies from it.

That lifetime manager has a catch that I have to handle: it keeps only a weak reference to the instance. Today the container holds the host objects strongly, so a caller may pass a freshly built HostResources and forget about it. If I only switched the lifetime, such an object could be collected, and a later lookup through the container would come back without it. So something must hold the three objects strongly for as long as they can be asked for.

A list field on the node is the simple answer, but on its own it is slightly too weak. A host could keep the view and drop the node, and if the view asks the container for something later, the node's list may already be gone. So I register the list itself in the container under the name "hostInstances". A List<object> is not disposable, so container ownership of it does no harm, and it keeps the host objects reachable for exactly as long as the container is, which matches today's reachability. After the container is disposed I clear the list, so a disposed node that is still referenced does not pin the host's objects.

I put the two steps, remembering the object and registering it externally, in one small private generic helper, because doing one without the other is precisely the mistake to avoid. The type parameter is inferred from the declared parameter types, so the dialog host is still registered as IDialogHost and the context still as IDictionary<string, object>. The helper takes a name, and passing null gives the default registration, so dialogHost and hostResources stay unnamed while hostContext keeps the name "hostContext".

For the failed construction I wrap the registrations and both resolutions in a try whose catch calls Dispose and then rethrows with a bare throw, so the caller gets the same exception with its stack intact. Take a TemplatesView whose constructor throws InvalidOperationException: at present Unity's exception leaves the constructor and the container stays undisposed; afterwards the same exception leaves, but the container and what it adopted have been released first, and the caller's three objects are untouched. This is where the two halves depend on each other, because cleaning up on failure without the ownership fix would dispose the host's objects in yet another situation.

The try begins at the scope context registration and not earlier. Up to that point the container holds only the dialog host, which it no longer owns, and the list, so there is nothing in it worth releasing if something fails sooner. The order of registrations stays as it is: ActionBridge is still resolved before hostContext and hostResources go in. The template scope remains registered both as itself and as IScope, and the two document scopes keep their names and the default lifetime, because the node hands those over as its own.

One behaviour does change for callers. A host that silently relied on the node to dispose its dialog host or resources now has to do that itself. I think that is right, since the host is the party that made them, but it deserves a statement in the class summary and in the header comment, which currently says only that Dispose releases the container. Both should spell out who owns what.

Tests should pin the ownership rule with a disposable fake dialog host: construct a node, dispose it, and check that the fake was not disposed, then do the same with a disposable dictionary as hostContext. A second test should make view creation fail, for example through a dialog host that throws when used, if the view touches it that early, and check that the exception arrives and that the fake is still alive. A third can drop the caller's reference to hostResources, force a collection and call Refresh, to guard against the weak reference.

@@ -5,7 +5,9 @@
  * registration, while the two document scopes can be reached only by the names "computerScope" and
  * "userScope". Every registration precedes the resolution of ActionBridge and the view, which draw
  * their dependencies from this container; Refresh reuses the registered bridge and Dispose
- * releases the container.
+ * releases the container with the objects it owns. The dialog host, host context and host
+ * resources belong to the caller: they are registered as externally controlled, so releasing
+ * the container never disposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,17 @@
 using Obrotro.GroupPolicy.Gui.Views;
 using Obrotro.Windows;
 using Unity;
+using Unity.Lifetime;
 
 namespace Obrotro.GroupPolicy.Gui
 {
     /// <summary>
     /// Both document streams are required, while either save callback may be null.
     /// </summary>
+    /// <remarks>
+    /// The dialog host, host context and host resources stay owned by the caller. Disposing the
+    /// node does not dispose them, so they can be shared between nodes.
+    /// </remarks>
     public class FarmPolicyTemplateNode : IDisposable
     {
         private readonly IUnityContainer _container = new UnityContainer();
@@ -35,6 +42,10 @@
         private readonly Scope _userScope;
         
         private readonly UserControl _userControl;
+
+        // Externally controlled registrations hold only weak references, so the caller's objects
+        // are kept reachable through this list.
+        private readonly List<object> _hostInstances = new List<object>();
 
         public FarmPolicyTemplateNode(IDialogHost dialogHost, string visibleVersions,
             IDictionary<string, object> hostContext, HostResources hostResources, bool useXml,
@@ -54,7 +65,11 @@
             if (userDocument == null)
                 throw new ArgumentNullException("userDocument");
             Trace.WriteLine("useXml is set to: " + useXml);
-            _container.RegisterInstance(dialogHost);
+
+            // The container holds the list as well, so the host objects stay reachable for as
+            // long as anything can still resolve them.
+            _container.RegisterInstance("hostInstances", _hostInstances);
+            RegisterHostInstance(null, dialogHost);
 
             // The template scope is loaded by TemplateManager without either stream, so it is
             // separate from the two documents passed in.
@@ -71,18 +86,28 @@
                                        VisibleVersions = visibleVersions
                                    };
 
-            _container.RegisterInstance<IScopeContext>(scopeContext);
-            _container.RegisterInstance(_scope);
-            _container.RegisterInstance<IScope>(_scope);
-            _container.RegisterInstance("computerScope", _computerScope);
-            _container.RegisterInstance("userScope", _userScope);
-            // Resolved after the scopes and context are registered, then registered as an instance
-            // so Refresh resolves this same bridge.
-            _container.RegisterInstance(_container.Resolve<ActionBridge>());
-            _container.RegisterInstance("hostContext", hostContext);
-            _container.RegisterInstance(hostResources);
+            // If this fails the caller never gets a node to dispose, and the finalizer leaves the
+            // container alone, so it has to be released here.
+            try
+            {
+                _container.RegisterInstance<IScopeContext>(scopeContext);
+                _container.RegisterInstance(_scope);
+                _container.RegisterInstance<IScope>(_scope);
+                _container.RegisterInstance("computerScope", _computerScope);
+                _container.RegisterInstance("userScope", _userScope);
+                // Resolved after the scopes and context are registered, then registered as an
+                // instance so Refresh resolves this same bridge.
+                _container.RegisterInstance(_container.Resolve<ActionBridge>());
+                RegisterHostInstance("hostContext", hostContext);
+                RegisterHostInstance(null, hostResources);
 
-            _userControl = _container.Resolve<TemplatesView>();
+                _userControl = _container.Resolve<TemplatesView>();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public UserControl UserControl
@@ -97,6 +122,16 @@
         }
 
         /// <summary>
+        /// Registers an object owned by the caller, so that the container resolves it but never
+        /// disposes it. A null name makes it the default registration.
+        /// </summary>
+        private void RegisterHostInstance<T>(string name, T instance)
+        {
+            _hostInstances.Add(instance);
+            _container.RegisterInstance<T>(name, instance, new ExternallyControlledLifetimeManager());
+        }
+
+        /// <summary>
         /// The finalizer calls this with false, and on that path the container is left alone.
         /// </summary>
         private void Dispose(bool disposing)
@@ -104,6 +139,8 @@
             if (disposing)
             {
                 _container.Dispose();
+                // Only the references are dropped; the objects are the caller's to dispose.
+                _hostInstances.Clear();
             }
         }
 
